The muSelectionInput control decides the same things in several places. The label colour and the question-mark button are each handled separately for valid and missing input, the data sheet click tests the item type more than once and has two copies of its warning box, and the tooltip, duplicate check, reset and number reading carry branches or calls they don't need. A later adjustment can easily reach one copy and miss the other. Please simplify this so each outcome is decided once. Callers must notice nothing: same colours, button states, messages, return values and event order.

The heart of the matter is the display refresh in UpdateUI. It computes _isValid and then splits into two long branches, one for valid input and one for missing input. Each branch sets the label colour, and each repeats the condition _autoEnableQuestionmarkButton && _showQuestionmarkButton before touching the picture box. The default colour, SystemColors.ControlText, is written twice: once for valid input and once for missing input that nobody asked to have marked.

The cause is that the code is organised by validity, while the things it controls are organised by control. The label has a single question to answer: should it be red? The button has two: may this method touch it, and if so, should it be on? Because the branches are split on validity first, every one of those questions is answered in both halves. Someone who changes when the button is managed automatically has to remember both conditions, and a miss leaves a button that turns on but never off.

I turn the structure around, so that there is one statement for the label and one block for the button. The label is red only when _isValid is false and _markMissingInformation is true, and in every other case it gets ControlText. The button block keeps its condition, now stated once, and inside it Enabled simply takes _isValid while the image is chosen by the same flag. Enabled is still set before Image, and the whole thing still runs inside the existing try block.

Take a missing selection with marking on, auto mode on and the button shown. Today the code goes into the else branch, sets Color.Red, then sets Enabled to false and the image to Question_Disabled_16x16. In the new form the colour expression is true, giving Color.Red, and the button block assigns Enabled = false and the same disabled image. With marking off, the colour expression is false and the label gets ControlText, which is what the inner else does today.

The case that needs care is auto mode switched off, or the button hidden. Today neither branch touches the picture box then, so whatever was set through EnableQuestionmarkButton stays. ACPowerControl sets that property to false on one of its inputs, so this has to survive. Because the single condition still wraps both assignments, the picture box is left alone in exactly the same situations. I keep the comment that explains this next to the condition.

I consider splitting the refresh into one helper method for the label and one for the button. That would also remove the repetition, but after the reordering each part is only a few lines, and two more methods would spread a short piece of logic over three places. A conditional expression in the file's own style says the same with less to follow.

The click handler for the question mark has the same kind of repetition. It tests SelectedItem is IDataSheet, casts with as, and then checks the result for null, although the first test already guarantees a non-null value. It also holds two MessageBox.Show calls that share the caption "Show Data Sheet", the OK button and the warning icon, and differ only in the text. The type pattern gives me the typed variable directly, and a single message variable lets one call serve both cases.

That message starts as "No information available". If the item is a data sheet, OpenSetupPDF receives the variable as its out argument; when it returns true the handler returns without a box, and when it returns false the text it supplied is what gets shown. For an item that is not an IDataSheet, the variable is never overwritten and the default text appears. The out argument is declared with var today and handed to MessageBox.Show as its text, so it is a string and fits the explicitly typed variable. The present code already uses an inline out variable, so the language version also allows the type pattern.

GetDoubleValue returns double.NaN from two separate checks, one for a missing item and one for text that is empty after trimming, and then has an else behind a return. A null-conditional access on SelectedItem folds the first check into the second, since string.IsNullOrEmpty accepts null. With no item selected, the present code returns NaN from the first check; the new code gets a null text and returns NaN. An item of three spaces trims to an empty string and gives NaN both ways. An item "2.5" hands "2.5" to MUHelper.ConvertToDouble in both versions.

I keep the trim where it is, because it decides that an item of only whitespace is never passed to the conversion. The null-conditional operator skips the whole chain, so Trim is never called on a missing item.

The tooltip setter picks the control in an if and else that both call _toolTip.SetToolTip(item, ...) and differ only in the text. Choosing the text inside one call leaves the fixed hint on the picture box and the caller's text everywhere else. For a ToolTip of "Select the AC voltage probe", the label and combo box still get that text and the picture box still gets "Click here to open the corresponding datasheet".

AddItem first sets k to -1 and then overwrites it when noDuplicates is true. Initialising k from the flag states the rule in one line: look the item up, or start from "not found". With the items of the comment's example, the placeholder and "A", AddItem("A", true) finds index 1 and skips the insertion, while AddItem("A") starts at -1 and appends at index 2, exactly as today. The search is still made only when the flag asks for it, so plain additions don't gain a lookup.

Reset refreshes the display once more after its branches, though that is needed only because the first branch writes to the combo box directly. If that branch goes through the control's own SelectedIndex, the refresh belongs to the step that changes the selection, and Clear(true) refreshes as its last step already. I note this in the comment, because the one below it promises that OnReset handlers see an updated IsValid, and that promise now rests on both branches. Selecting index 0 when it is already selected must still refresh, and the property does so whether or not the index moves.

A test should pin down the combinations rather than the shape of the code: valid and missing input, each with marking on and off, and each with auto mode on, auto mode off and the button hidden, checking the label colour, the button's enabled state and its image. Beside that, I want cases for DoubleValue with no selection and with a blank item, AddItem with a repeated item under both flag values, and Reset on a filled and on an empty list with a handler that reads IsValid. The click handler shows a modal box, so its three outcomes are probably best checked by hand.

@@ -62,14 +62,9 @@
                 foreach (Control item in this.Controls)
                 {
                     // The picture box always gets its own fixed hint instead of the passed text.
-                    if (item == pictureBox1)
-                    {
-                        _toolTip.SetToolTip(item, "Click here to open the corresponding datasheet");
-                    }
-                    else
-                    {
-                        _toolTip.SetToolTip(item, value);
-                    }
+                    _toolTip.SetToolTip(item, item == pictureBox1
+                        ? "Click here to open the corresponding datasheet"
+                        : value);
                 }
             }
         }
@@ -332,14 +327,9 @@
 
         public int AddItem(object item, bool noDuplicates = false)
         {
-            int k = -1;
-
             // Duplicates are found with Items.IndexOf, which compares using Equals. Example: with
             // items Select and "A", AddItem("A", true) returns 1 and adds nothing.
-            if (noDuplicates)
-            {
-                k = cmbSelections.Items.IndexOf(item);
-            }
+            int k = noDuplicates ? cmbSelections.Items.IndexOf(item) : -1;
             if (k < 0)
             {
                 k = cmbSelections.Items.Add(item);
@@ -369,16 +359,16 @@
         public void Reset()
         {
             // Selects the first item, which is the placeholder when the list was built by the
-            // designer or by Clear(true).
+            // designer or by Clear(true). The SelectedIndex property and Clear both finish by
+            // running UpdateUI, so no further refresh is needed here.
             if (cmbSelections.Items.Count > 0)
             {
-                cmbSelections.SelectedIndex = 0;
+                SelectedIndex = 0;
             }
             else
             {
                 Clear(true);
             }
-            UpdateUI();
             // Raised after UpdateUI so handlers already see the updated IsValid.
             OnReset?.Invoke(this, new EventArgs());
         }
@@ -396,36 +386,21 @@
                 // Valid requires a selected item whose text is not the placeholder, so an empty
                 // list or a placeholder selection is invalid.
                 _isValid = (SelectedItem != null && SelectedItem.ToString() != cbxHelper.SELECT);
-                if (_isValid)
+
+                // Red marks missing input only when the caller has asked for it; otherwise the
+                // default text colour is used.
+                lblInputLabel.ForeColor = (!_isValid && _markMissingInformation)
+                    ? System.Drawing.Color.Red
+                    : System.Drawing.SystemColors.ControlText;
+
+                // Only in auto mode and while shown. Otherwise the button keeps the enabled
+                // state set through EnableQuestionmarkButton.
+                if (_autoEnableQuestionmarkButton && _showQuestionmarkButton)
                 {
-                    // Valid information
-                    lblInputLabel.ForeColor = System.Drawing.SystemColors.ControlText;
-                    // Only in auto mode and while shown. Otherwise the button keeps the enabled
-                    // state set through EnableQuestionmarkButton.
-                    if (_autoEnableQuestionmarkButton && _showQuestionmarkButton)
-                    {
-                        pictureBox1.Enabled = true;
-                        pictureBox1.Image = Properties.Resources.Question16x16;
-                    }
-                }
-                else
-                {
-                    // No valid information
-                    if (_markMissingInformation)
-                    {
-                        // Red marks missing input only when the caller has asked for it; otherwise
-                        // the default text colour is used.
-                        lblInputLabel.ForeColor = System.Drawing.Color.Red;
-                    }
-                    else
-                    {
-                        lblInputLabel.ForeColor = System.Drawing.SystemColors.ControlText;
-                    }
-                    if (_autoEnableQuestionmarkButton && _showQuestionmarkButton)
-                    {
-                        pictureBox1.Enabled = false;
-                        pictureBox1.Image = Properties.Resources.Question_Disabled_16x16;
-                    }
+                    pictureBox1.Enabled = _isValid;
+                    pictureBox1.Image = _isValid
+                        ? Properties.Resources.Question16x16
+                        : Properties.Resources.Question_Disabled_16x16;
                 }
             }
             finally
@@ -447,20 +422,10 @@
         /// </summary>
         private double GetDoubleValue()
         {
-            if (SelectedItem == null)
-            {
-                return double.NaN;
-            }
-            // Trimming makes a whitespace-only item return NaN instead of being parsed.
-            var text = SelectedItem.ToString().Trim();
-            if (string.IsNullOrEmpty(text))
-            {
-                return double.NaN;
-            }
-            else
-            {
-                return MUHelper.ConvertToDouble(text);
-            }
+            // The text is null without a selection. Trimming makes a whitespace-only item return
+            // NaN as well instead of being parsed.
+            var text = SelectedItem?.ToString().Trim();
+            return string.IsNullOrEmpty(text) ? double.NaN : MUHelper.ConvertToDouble(text);
         }
 
         /// <summary>
@@ -492,22 +457,15 @@
 
         private void pictureBox1_Click(object sender, EventArgs e)
         {
-            // Items that do not implement IDataSheet, including the placeholder, lead to the "No
-            // information available" message below.
-            if (SelectedItem is IDataSheet)
-            {
-                IDataSheet ids = SelectedItem as IDataSheet;
-                if(ids != null)
-                {
-                    // A false result from OpenSetupPDF brings its message up as a warning box.
-                    if(!MUHelper.OpenSetupPDF(ids.DataSheetFileName, out var errorMessage))
-                    {
-                        MessageBox.Show(this, errorMessage, "Show Data Sheet", MessageBoxButtons.OK, MessageBoxIcon.Warning);
-                    }
-                    return;
-                }
-            }
-            MessageBox.Show(this, "No information available", "Show Data Sheet", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            // Items that do not implement IDataSheet, including the placeholder, keep this
+            // default message.
+            string message = "No information available";
+            // A false result from OpenSetupPDF replaces the default with its own message.
+            if (SelectedItem is IDataSheet ids && MUHelper.OpenSetupPDF(ids.DataSheetFileName, out message))
+            {
+                return;
+            }
+            MessageBox.Show(this, message, "Show Data Sheet", MessageBoxButtons.OK, MessageBoxIcon.Warning);
         }
 
         protected override void Dispose(bool disposing)
